When a settings line or the tray double-click hook is missing, the window tests fail with generic errors such as "Sequence contains no elements" or a NullReferenceException. These say nothing about the cause. The failures should name the settings file, how many lines it really has, or the missing NotifyIcon method.

The Line helper reads the settings file with File.ReadLines, skips number - 1 lines and calls First. Several tests compare against a fixed line: OnTop at 9, Theme at 10, OldResponse at 12 and Font at 16. If the harness writes a shorter file, or the window rewrites it with fewer entries, First throws an InvalidOperationException saying only that the sequence has no elements. That message gives neither the line that was asked for nor the file it came from. Out-of-range numbers also pass silently at the low end. Skip with a negative count skips nothing, so Line(0) would return the first line and a wrong comparison would read as a content mismatch instead of a bad index. I want the helper to load the lines once, check that 1 ≤ number ≤ count, and otherwise throw with the number, Harness.SettingsFile and the real count. For example, if the file has 14 lines, Line(16) today gives "Sequence contains no elements". Afterwards it gives "Line 16 was asked of <path>, which has 14 lines." Line(9) on the same file still returns the ninth line as before.

The tray test has a similar weak spot. It looks up the protected OnMouseDoubleClick through reflection and calls Invoke on the result directly. If the lookup ever returns null, for example because the WinForms implementation changes or the binding flags no longer match, the test dies with a NullReferenceException on that line. The real cause is not clear from that. Keeping the MethodInfo in a local and asserting it is not null, with a message that names the missing method, turns this into a readable failure. The existing comment about calling the method by reflection gains a note that a missing method now fails with that message.

I prefer throwing from Line over returning null or an empty string. Those would only move the failure into Assert.Equal, where it would look like a wrong setting value rather than a short file. xUnit already reports an exception thrown from a helper as the test failure, so an InvalidOperationException with a clear message is enough. A missing file still fails inside ReadLines with its own FileNotFoundException, which already names the path. For the reflection lookup I use Assert.True with a message, because it sits directly inside the test body. No check becomes looser: every existing assertion still runs with the same expected values.

@@ -9,9 +9,17 @@
     {
         /// <summary>
         /// Returns one line of the settings file, counting from 1, so Line(9) skips eight lines;
-        /// First throws if the file is shorter.
+        /// a number outside the file fails with the settings path and its real line count.
         /// </summary>
-        private static string Line(int number) => File.ReadLines(Harness.SettingsFile).Skip(number - 1).First();
+        private static string Line(int number)
+        {
+            var lines = File.ReadLines(Harness.SettingsFile).ToList();
+            if (number < 1 || number > lines.Count)
+            {
+                throw new InvalidOperationException($"Line {number} was asked of {Harness.SettingsFile}, which has {lines.Count} lines.");
+            }
+            return lines[number - 1];
+        }
 
         [Fact]
         public void TheStoredSettingsApplyAtStart()
@@ -68,9 +76,10 @@
                     var notifyIcon = Harness.Field<NotifyIcon>(main, icon);
                     // NotifyIcon has no public way to raise a double-click, so its protected
                     // OnMouseDoubleClick is called by reflection with a two-click left-button
-                    // event.
-                    typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(notifyIcon, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                    // event; if the method cannot be found the test fails saying so.
+                    var doubleClick = typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(doubleClick != null, "NotifyIcon has no non-public instance OnMouseDoubleClick to raise the tray double-click on " + icon + ".");
+                    doubleClick.Invoke(notifyIcon, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
                     Harness.Until(() => main.WindowState == FormWindowState.Normal);
                     Assert.True(main.Visible);
                     Assert.Equal(FormWindowState.Normal, main.WindowState);
